The three wrappers that return batch listings as a DataSet, pWalutaPartia_lst, rWalutaPartia and rWalutaPartia_lst, each spell out the same twelve filter parameters, including five separate checks for missing values. A change to the filter has to be made three times, and a slip in one copy makes a report disagree with the list without any error. Every wrapper in the class also repeats the same command setup. The filter and the setup should each be defined in one place. Signatures, parameter names, values sent to the procedures and results must stay exactly as they are.

The three DataSet wrappers do one job under three procedure names. pWalutaPartia_lst, rWalutaPartia and rWalutaPartia_lst each create a command, set its type, text and transaction, and then add @usr_id, @partia_id, @waluta_id, @czy_kasa, @czy_bank, @czy_rozliczone, @kasa_id, @bank_id and four date bounds. That is twelve parameters written out three times, with the same names in the same order. The only thing that really differs in those stretches is the string assigned to CommandText.

The code admits the problem itself. The comment in rWalutaPartia_lst says that a change to the filter list must be repeated in all three DataSet wrappers. That is a rule the compiler cannot enforce. If someone adds a filter to two of them, or writes p_data_do where p_data_od belongs in one copy, everything still builds, and the report quietly covers a different range than the list on screen.

The bulk comes from the optional values. czy_rozliczone and the four dates each get an if/else that sends either the value or DBNull.Value, so there are five such pairs per wrapper and fifteen in total. The reason for them is sound: a parameter whose Value is null is not sent at all, so the procedure would not receive an explicit SQL NULL. The rule has to survive, but it only needs stating once.

The smaller repetition is command setup. pWalutaPartia, pWalutaPartiaDok_lst and pWalutaPartiaGetBlk share it with the other three: CreateCommand, CommandType.StoredProcedure, the name, and the caller's transaction. Forgetting the transaction is the mistake that matters here, because a command on a connection with a pending local transaction fails unless it is enlisted. A single place that takes the transaction as an argument makes that hard to forget in the next wrapper.

So I want three private static helpers. UtworzPolecenie builds a ready command from the connection, the transaction and the procedure name. DodajFiltry adds the twelve filter parameters. DodajParametrNull adds one parameter and turns a missing value into DBNull.Value. The public methods keep their own using block, adapter and return, so each still reads as a wrapper around one named procedure.

I considered going further and having one private method run the whole listing, leaving the public methods as one-line forwards. That would remove a little more, but it would bury the fill and the disposal of the command behind a method with fifteen arguments. Sharing only the parameters keeps the lifetime of the command obvious at the place where it is used. A filter object passed by callers would be tidier still, but the existing calls pass plain arguments and have to keep compiling, so it would only add a second way to say the same thing.

The helper for optional values takes object, and that works because of how C# boxes nullables. A bool? or DateTime? without a value boxes to a null reference, and one with a value boxes to the plain bool or DateTime. The expression wartosc ?? DBNull.Value therefore makes exactly the choice the HasValue checks make today. AddWithValue also accepts object, so the existing code already boxes the nullable in the same way and the inferred SQL type does not move.

Take a call with czy_rozliczone null, kasa_id and bank_id 0, p_data_od set to 1 March 2015 and the other three dates null. The present code adds DBNull.Value for @czy_rozliczone, 0 for both ids, the date for @p_data_od, and DBNull.Value for @p_data_do, @r_data_od and @r_data_do. In the new code the null arguments reach DodajParametrNull as null and become DBNull.Value, the date arrives as a boxed DateTime and is sent unchanged, and the ids still go through plain AddWithValue as 0.

A second case worth separating is czy_rozliczone equal to false. Today HasValue is true, so false is sent, not NULL. Under the new code the boxed value is a non-null object holding false, so the ?? does not replace it and false is sent again. A helper that tested for a default value instead of null would break precisely this, and it would turn a filter for unsettled batches into no filter at all, if the procedure reads NULL that way, as it probably does.

The ids deserve the same care in the opposite direction. @kasa_id and @bank_id have no NULL path now and must not acquire one. The edit form passes 0 for both, and the list form leaves them out altogether, so the procedure presumably treats 0 as no restriction. Routing them through the optional helper would do no harm, since a long is never null, but it would suggest a NULL case that does not exist. I leave them on AddWithValue and keep the comment that explains it.

The main risk in the work is argument order. DodajFiltry takes two adjacent bools, two adjacent id longs and four dates of one type, so a swapped pair compiles. I keep the helper's order identical to the order in which the parameters are added today and pass variables whose names match its parameter names, so each call can be checked by eye.

Disposal needs a thought as well. At present the command is created in the using header and configured inside the block. With UtworzPolecenie the type, text and transaction are set before the using owns the command, so an exception from one of those setters would leave it undisposed. They only store values on a command that has not run, so I accept that rather than add a try/catch. Once the command is returned, the using block disposes it just as before. A null transaction, which the listing and report callers pass, is assigned as null exactly as now.

Some comments have to move with the code. In pWalutaPartia the explanation that @partia_id is InputOutput sits above the procedure name, which is an odd spot; with the name gone from the body it belongs right above the parameter it describes. The notes on DBNull and on independent date bounds go to the shared helpers, and the warning about repeating changes three times stops being true, so it has to say where the filter now lives. The summary at the top of the file can also mention that the DataSet listings share a filter.

The helpers are private, so a test should pin the behaviour from outside. Stub procedures that select their own parameters back would let one check that all three listings receive the same twelve values for the same arguments, with null, false and a set date each covered, and with ids of 0 arriving as 0. For pWalutaPartia it is enough to confirm that the partia_id passed in reaches the procedure and the value it assigns comes back. Running one listing inside an open transaction would confirm that enlistment still happens.

@@ -4,8 +4,9 @@
  * method builds a SqlCommand on the caller's connection and enlists it in the caller's
  * transaction, so the caller owns opening, committing and rolling back. The write procedure
  * reports its outcome through the @blad and @info output parameters. The list procedures return a
- * DataTable or DataSet filled by a SqlDataAdapter. Parse turns any IDataReader with matching
- * column names into a list of objects, with defaults for absent columns.
+ * DataTable or DataSet filled by a SqlDataAdapter, and the three that return a DataSet share one
+ * set of filter parameters. Parse turns any IDataReader with matching column names into a list of
+ * objects, with defaults for absent columns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
         public string Nazwa { get; set; }
 
         #region PROCEDURY
+
+        /// <summary>
+        /// Creates the stored procedure command that every wrapper below starts from. The caller
+        /// owns the returned command and must dispose it; transakcja may be null.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transakcja"></param>
+        /// <param name="procedura"></param>
+        /// <returns></returns>
+        private static SqlCommand UtworzPolecenie(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+
+            // ustawiamy procedurę, którą chcemy uruchomić
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+
+            // przypisujemy transakcję
+            cmd.Transaction = transakcja;
+
+            return cmd;
+        }
 
         /// <summary>
         /// Wywołanie procedury pWalutaPartia  
@@ -90,19 +113,12 @@
             long bank_id, long kasa_id, long waluta_id, decimal kurs, long kurs_id, decimal ilosc, decimal ilosc_blk, ref Int16 blad, ref string info)
         {            
             // tworzymy polecenie
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // ustawiamy procedurę, którą chcemy uruchomić
-                cmd.CommandType = CommandType.StoredProcedure;
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pWalutaPartia"))
+            {
+                // dodajemy parametry wywołania
                 // @partia_id is sent as InputOutput, so the caller's current value goes in and
                 // whatever the procedure leaves in it is copied back into the ref argument after
                 // execution.
-                cmd.CommandText = "pWalutaPartia";
-
-                // przypisujemy transakcję
-                cmd.Transaction = transakcja;
-
-                // dodajemy parametry wywołania
                 cmd.Parameters.AddWithValue("@partia_id", partia_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@czy_bank", czy_bank);
                 cmd.Parameters.AddWithValue("@czy_kasa", czy_kasa);
@@ -179,56 +195,11 @@
 
             // Returns a DataSet rather than a DataTable so that every result set the procedure
             // produces is kept.
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // ustawiamy procedurę, którą chcemy uruchomić
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pWalutaPartia_lst";
-
-                // przypisujemy transakcję
-                cmd.Transaction = transakcja;
-
-                // dodajemy parametry wywołania
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.AddWithValue("@partia_id", partia_id);
-                cmd.Parameters.AddWithValue("@waluta_id", waluta_id);
-                cmd.Parameters.AddWithValue("@czy_kasa", czy_kasa);
-                cmd.Parameters.AddWithValue("@czy_bank", czy_bank);
-
-                // A nullable that has no value would box to null, and a parameter whose Value is
-                // null is not sent at all, so DBNull.Value is passed explicitly to make the
-                // procedure receive SQL NULL.
-                if (czy_rozliczone.HasValue)
-                    cmd.Parameters.AddWithValue("@czy_rozliczone", czy_rozliczone);
-                else
-                    cmd.Parameters.AddWithValue("@czy_rozliczone", DBNull.Value);
-
-                // Unlike the flags and dates, these ids have no NULL path: when the caller omits
-                // them, 0 is sent.
-                cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
-                cmd.Parameters.AddWithValue("@bank_id", bank_id);
-
-                // Each of the four date bounds is checked on its own, e.g. passing only p_data_od
-                // sends that date and NULL for the other three.
-                if (p_data_od.HasValue)
-                    cmd.Parameters.AddWithValue("@p_data_od", p_data_od);
-                else
-                    cmd.Parameters.AddWithValue("@p_data_od", DBNull.Value);
-
-                if (p_data_do.HasValue)
-                    cmd.Parameters.AddWithValue("@p_data_do", p_data_do);
-                else
-                    cmd.Parameters.AddWithValue("@p_data_do", DBNull.Value);
-
-                if (r_data_od.HasValue)
-                    cmd.Parameters.AddWithValue("@r_data_od", r_data_od);
-                else
-                    cmd.Parameters.AddWithValue("@r_data_od", DBNull.Value);
-
-                if (r_data_do.HasValue)
-                    cmd.Parameters.AddWithValue("@r_data_do", r_data_do);
-                else
-                    cmd.Parameters.AddWithValue("@r_data_do", DBNull.Value);
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pWalutaPartia_lst"))
+            {
+                // dodajemy parametry wywołania
+                DodajFiltry(cmd, usr_id, partia_id, waluta_id, czy_kasa, czy_bank, czy_rozliczone,
+                    kasa_id, bank_id, p_data_od, p_data_do, r_data_od, r_data_do);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -258,15 +229,8 @@
             
             // Fill into a single DataTable takes only the first result set; any further result
             // sets from the procedure are dropped.
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // ustawiamy procedurę, którą chcemy uruchomić
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pWalutaPartiaDok_lst";
-
-                // przypisujemy transakcję
-                cmd.Transaction = transakcja;
-
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pWalutaPartiaDok_lst"))
+            {
                 // dodajemy parametry wywołania
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 cmd.Parameters.AddWithValue("@dokument_id", dokument_id);
@@ -297,15 +261,8 @@
 
             // Same pattern as the other list wrappers; data is sent as SQL datetime, so the 1753
             // lower bound applies here too.
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // ustawiamy procedurę, którą chcemy uruchomić
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pWalutaPartiaGetBlk";
-
-                // przypisujemy transakcję
-                cmd.Transaction = transakcja;
-
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "pWalutaPartiaGetBlk"))
+            {
                 // dodajemy parametry wywołania
                 cmd.Parameters.AddWithValue("@dokban_id", dokban_id);
                 cmd.Parameters.AddWithValue("@bank_id", bank_id);
@@ -346,49 +303,11 @@
 
             // Takes the same parameters as pWalutaPartia_lst and maps them to SQL the same way,
             // but every argument is required because none has a default.
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // ustawiamy procedurę, którą chcemy uruchomić
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rWalutaPartia";
-
-                // przypisujemy transakcję
-                cmd.Transaction = transakcja;
-
-                // dodajemy parametry wywołania
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.AddWithValue("@partia_id", partia_id);
-                cmd.Parameters.AddWithValue("@waluta_id", waluta_id);
-                cmd.Parameters.AddWithValue("@czy_kasa", czy_kasa);
-                cmd.Parameters.AddWithValue("@czy_bank", czy_bank);
-
-                if (czy_rozliczone.HasValue)
-                    cmd.Parameters.AddWithValue("@czy_rozliczone", czy_rozliczone);
-                else
-                    cmd.Parameters.AddWithValue("@czy_rozliczone", DBNull.Value);
-
-                cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
-                cmd.Parameters.AddWithValue("@bank_id", bank_id);
-
-                if (p_data_od.HasValue)
-                    cmd.Parameters.AddWithValue("@p_data_od", p_data_od);
-                else
-                    cmd.Parameters.AddWithValue("@p_data_od", DBNull.Value);
-
-                if (p_data_do.HasValue)
-                    cmd.Parameters.AddWithValue("@p_data_do", p_data_do);
-                else
-                    cmd.Parameters.AddWithValue("@p_data_do", DBNull.Value);
-
-                if (r_data_od.HasValue)
-                    cmd.Parameters.AddWithValue("@r_data_od", r_data_od);
-                else
-                    cmd.Parameters.AddWithValue("@r_data_od", DBNull.Value);
-
-                if (r_data_do.HasValue)
-                    cmd.Parameters.AddWithValue("@r_data_do", r_data_do);
-                else
-                    cmd.Parameters.AddWithValue("@r_data_do", DBNull.Value);
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "rWalutaPartia"))
+            {
+                // dodajemy parametry wywołania
+                DodajFiltry(cmd, usr_id, partia_id, waluta_id, czy_kasa, czy_bank, czy_rozliczone,
+                    kasa_id, bank_id, p_data_od, p_data_do, r_data_od, r_data_do);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -422,51 +341,13 @@
             // jako wynik przyjmujemy DataSet
             DataSet res = new DataSet();
 
-            // Identical parameter handling to rWalutaPartia; only the procedure name differs, so a
-            // change to the filter list must be repeated in all three DataSet wrappers.
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // ustawiamy procedurę, którą chcemy uruchomić
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "rWalutaPartia_lst";
-
-                // przypisujemy transakcję
-                cmd.Transaction = transakcja;
-
-                // dodajemy parametry wywołania
-                cmd.Parameters.AddWithValue("@usr_id", usr_id);
-                cmd.Parameters.AddWithValue("@partia_id", partia_id);
-                cmd.Parameters.AddWithValue("@waluta_id", waluta_id);
-                cmd.Parameters.AddWithValue("@czy_kasa", czy_kasa);
-                cmd.Parameters.AddWithValue("@czy_bank", czy_bank);
-
-                if (czy_rozliczone.HasValue)
-                    cmd.Parameters.AddWithValue("@czy_rozliczone", czy_rozliczone);
-                else
-                    cmd.Parameters.AddWithValue("@czy_rozliczone", DBNull.Value);
-
-                cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
-                cmd.Parameters.AddWithValue("@bank_id", bank_id);
-
-                if (p_data_od.HasValue)
-                    cmd.Parameters.AddWithValue("@p_data_od", p_data_od);
-                else
-                    cmd.Parameters.AddWithValue("@p_data_od", DBNull.Value);
-
-                if (p_data_do.HasValue)
-                    cmd.Parameters.AddWithValue("@p_data_do", p_data_do);
-                else
-                    cmd.Parameters.AddWithValue("@p_data_do", DBNull.Value);
-
-                if (r_data_od.HasValue)
-                    cmd.Parameters.AddWithValue("@r_data_od", r_data_od);
-                else
-                    cmd.Parameters.AddWithValue("@r_data_od", DBNull.Value);
-
-                if (r_data_do.HasValue)
-                    cmd.Parameters.AddWithValue("@r_data_do", r_data_do);
-                else
-                    cmd.Parameters.AddWithValue("@r_data_do", DBNull.Value);
+            // Identical parameter handling to rWalutaPartia; only the procedure name differs. The
+            // filter list of all three DataSet wrappers is kept in DodajFiltry.
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, "rWalutaPartia_lst"))
+            {
+                // dodajemy parametry wywołania
+                DodajFiltry(cmd, usr_id, partia_id, waluta_id, czy_kasa, czy_bank, czy_rozliczone,
+                    kasa_id, bank_id, p_data_od, p_data_do, r_data_od, r_data_do);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -475,6 +356,58 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Adds the filter parameters common to pWalutaPartia_lst, rWalutaPartia and
+        /// rWalutaPartia_lst. A parameter added here is sent to all three procedures, so each of
+        /// them must declare it.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="usr_id"></param>
+        /// <param name="partia_id"></param>
+        /// <param name="waluta_id"></param>
+        /// <param name="czy_kasa"></param>
+        /// <param name="czy_bank"></param>
+        /// <param name="czy_rozliczone"></param>
+        /// <param name="kasa_id"></param>
+        /// <param name="bank_id"></param>
+        /// <param name="p_data_od"></param>
+        /// <param name="p_data_do"></param>
+        /// <param name="r_data_od"></param>
+        /// <param name="r_data_do"></param>
+        private static void DodajFiltry(SqlCommand cmd, long usr_id, long partia_id, long waluta_id, bool czy_kasa, bool czy_bank, bool? czy_rozliczone, long kasa_id, long bank_id, DateTime? p_data_od, DateTime? p_data_do, DateTime? r_data_od, DateTime? r_data_do)
+        {
+            cmd.Parameters.AddWithValue("@usr_id", usr_id);
+            cmd.Parameters.AddWithValue("@partia_id", partia_id);
+            cmd.Parameters.AddWithValue("@waluta_id", waluta_id);
+            cmd.Parameters.AddWithValue("@czy_kasa", czy_kasa);
+            cmd.Parameters.AddWithValue("@czy_bank", czy_bank);
+            DodajParametrNull(cmd, "@czy_rozliczone", czy_rozliczone);
+
+            // Unlike czy_rozliczone and the dates, these ids have no NULL path: 0 is sent as 0.
+            cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
+            cmd.Parameters.AddWithValue("@bank_id", bank_id);
+
+            // Each of the four date bounds is handled on its own, e.g. passing only p_data_od
+            // sends that date and NULL for the other three.
+            DodajParametrNull(cmd, "@p_data_od", p_data_od);
+            DodajParametrNull(cmd, "@p_data_do", p_data_do);
+            DodajParametrNull(cmd, "@r_data_od", r_data_od);
+            DodajParametrNull(cmd, "@r_data_do", r_data_do);
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value may be missing. A nullable that has no value boxes to
+        /// null, and a parameter whose Value is null is not sent at all, so DBNull.Value is passed
+        /// explicitly to make the procedure receive SQL NULL.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="nazwa"></param>
+        /// <param name="wartosc"></param>
+        private static void DodajParametrNull(SqlCommand cmd, string nazwa, object wartosc)
+        {
+            cmd.Parameters.AddWithValue(nazwa, wartosc ?? DBNull.Value);
         }
 
         #endregion PROCEDURY
